When the server refuses to create or join an operations session, the user only sees a generic sentence with a status number, such as "Couldn't join the ops session (409).", even if the response explains why. Failed create and join results should carry the server's own error message when the response has one. Otherwise they should keep the present wording, so people know what to do next.

Both calls treat a refusal the same way today. Once `IsSuccessStatusCode` is false, the result is built from a fixed sentence and the numeric status, and nothing looks at `response.Content`. The join path even says in its comment that any body is ignored. A 409 could mean many things to a dispatcher, and the number helps with none of them. If the server puts a reason in the body, it is lost at this point.

I want the reason read from the body's error message field, through `BackendClient.JsonOptions`, which the create path already uses for its successful response. That the endpoints fill such a field on refusals is probable but still has to be checked against the server. The design must therefore cost nothing when the field is absent. One small helper that returns the message or null serves both calls, and each call keeps its own sentence as the fallback after `??`. I prefer a tiny body type holding only that field over reusing `CreateResponse`. A join refusal has no reason to be shaped like a create response, and a mismatch in an unrelated field would then spoil the parse and hide a perfectly good message.

Take a join answered with 409 and the body {"errorMessage":"The session has ended."}. Under the present lines the result is "Couldn't join the ops session (409)."; under the new ones it is "The session has ended.", assuming the shared options match that property casing, as they probably do for the other responses. A create answered with 500 and an HTML page gives "Couldn't create the ops session (500)." both before and after, because the page fails to parse and the helper returns null.

The helper has to be forgiving, since an error body can be empty, not JSON, JSON of another shape, or cut off while being read. None of these should replace the status sentence with a parser's message, which is what would happen if the exception reached the `catch` in `JoinAsync` that passes on `ex.Message`. So the helper catches everything itself, cancellation included: by then the refusal has already arrived, and the status sentence describes it better than a cancellation text. A blank message counts as missing too, so the user never gets an empty error. Successful joins still return `Ok()` without touching the body.

The two comments beside these branches need to change, because one presents the 409 sentence as the outcome of every such response and the other says the body is never used. Tests should pin down, for both create and join, a refusal with a message, one with an empty body, one with non-JSON content and one with a whitespace-only message. The first should give the server's text and the other three the existing sentence with its status number. A successful join with an empty body should also still succeed.

@@ -95,10 +95,12 @@
                 sessionName = string.IsNullOrWhiteSpace(sessionName) ? "Operations session" : sessionName,
                 era = era?.ToString()
             }, cancellationToken);
-            // For example, a 409 response yields the message "Couldn't create the ops session
-            // (409)."
+            // The server's own reason is preferred. Without one, a 409 response, for example,
+            // yields the message "Couldn't create the ops session (409)."
             if (!response.IsSuccessStatusCode)
-                return OpsSessionCreateResult.Fail($"Couldn't create the ops session ({(int)response.StatusCode}).");
+                return OpsSessionCreateResult.Fail(
+                    await ReadErrorMessageAsync(response.Content, cancellationToken)
+                    ?? $"Couldn't create the ops session ({(int)response.StatusCode}).");
             var result = await response.Content.ReadFromJsonAsync<CreateResponse>(
                 BackendClient.JsonOptions, cancellationToken);
             // Success with an empty SessionId counts as failure, so Ok always carries a usable id.
@@ -129,15 +131,43 @@
                 participantType = ParticipantType.Human.ToString(),
                 authority = authority.ToString()
             }, cancellationToken);
-            // Only the status code is checked; any response body is ignored.
-            return response.IsSuccessStatusCode
-                ? OpsSessionJoinResult.Ok()
-                : OpsSessionJoinResult.Fail($"Couldn't join the ops session ({(int)response.StatusCode}).");
+            // The status code alone decides the outcome; the body is read only to explain a refusal.
+            if (response.IsSuccessStatusCode)
+                return OpsSessionJoinResult.Ok();
+            return OpsSessionJoinResult.Fail(
+                await ReadErrorMessageAsync(response.Content, cancellationToken)
+                ?? $"Couldn't join the ops session ({(int)response.StatusCode}).");
         }
         catch (Exception ex)
         {
             return OpsSessionJoinResult.Fail(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Reads the server's reason from a refused request's body, or returns null when there is none.
+    /// </summary>
+    private static async Task<string?> ReadErrorMessageAsync(
+        HttpContent content, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var error = await content.ReadFromJsonAsync<ErrorResponse>(
+                BackendClient.JsonOptions, cancellationToken);
+            return string.IsNullOrWhiteSpace(error?.ErrorMessage) ? null : error.ErrorMessage;
+        }
+        catch
+        {
+            // An empty, non-JSON or unreadable body must not hide the refusal itself, so the caller
+            // falls back to its status code message.
+            return null;
+        }
+    }
+
+    /// <summary>The only part of a refused request's body that is used.</summary>
+    private sealed class ErrorResponse
+    {
+        public string? ErrorMessage { get; set; }
     }
 
     /// <summary>
